A year column exposes its service year only as the text that was entered, such as "2025-2026". Code that wants to know which year a column covers, compare columns or move on to the next year has to take that text apart and rebuild it itself. Let callers read and set the service year as a number, identified by the calendar year in which it ends. Spaces, a slash or an en dash between the years should be understood. Blank or unrecognisable text should give no number, setting nothing should clear the entry, and years outside 1001 to 9999 should be refused. The existing text access must behave as before.

The column treats its service year as free text. ServiceYear writes whatever string it is handed to the field that the map gives for this block, and its own comments describe the value as what was entered, null when nothing is. That is right for a form people fill in, but "2025-2026" is also the one thing that says which period the twelve months under it belong to. Nothing in the column turns it into something a program can compare or count with.

The need shows up as soon as a caller asks a simple question, such as whether a column is for the year ending in 2026 or which of two columns is later. Each one would have to know the "2025-2026" convention and split the string itself. I know that the document writer assigns one prepared label to both the midweek and the weekend column, so the text property has to stay exactly as it is. What is missing is a numeric view beside it.

I identify the year by its end, so "2025-2026" is 2026. One number is enough, because the start is always one less, and a single nullable int sits well next to AverageTotal, which is also an int?. Separate start and end properties could be set to contradict each other. Changing the type of ServiceYear would break existing assignments and lose text that does not fit the pattern. I call the property ServiceYearEnd so that nobody has to guess which of the two years it means, and I point to it from the ServiceYear summary.

It goes through ServiceYear rather than reaching for the document a second time. There is still one stored value, and the two views cannot drift apart. Assigning 2026 stores "2025-2026"; assigning null passes null on, which clears the field under the rule ServiceYear already documents. The number is formatted with the invariant culture, so the machine's regional settings play no part in what ends up on the form.

Reading should be tolerant about punctuation and strict about meaning. I split on a hyphen, an en dash or a slash and trim the pieces, so "2025 / 2026" also gives 2026. Then I require exactly two parts, each a four-digit year from 1000 up, with the second one after the first. "2025-2027" gives null, because it is not one service year. A lone "2026" gives null as well: it could mean the year that starts or the year that ends then, and I would rather report nothing than guess. "2025-26" is also null, since the second part has two digits. In all these cases the entered text remains available through ServiceYear, and reading never rewrites it.

The setter needs a matching limit, or it could store text that the getter then refuses. With both halves limited to four digits, the start cannot be below 1000, so the end runs from 1001 to 9999. Anything else throws ArgumentOutOfRangeException before the field is touched. Today a caller who computes a wrong year and builds the label by hand gets it stored without complaint; with the numeric property, an end of 26 is refused instead of becoming "25-26". Null passes the range test, because a relational pattern does not match a missing value.

Tests should pin the round trip first: set 2026, read "2025-2026" from ServiceYear and 2026 from the new property, then set null and find both null. Next come the readings: "2025-2026", "2025 / 2026" and the en dash form give 2026, while blank text, "2026", "2025-26", "2025-2027" and "2026-2025" give null. The limits deserve their own cases, with 1001 and 9999 accepted and 1000 and 10000 throwing while the earlier text stays in place. One last check should confirm that arbitrary text assigned to ServiceYear still comes back as it went in, even when the number is null.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 using JwPdfManagement.Documents.S21;
 
 namespace JwPdfManagement.Documents.S88;
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed class S88YearColumn
 {
+    // Hyphen, en dash and slash: the ways people join the two years of a service year.
+    private static readonly char[] ServiceYearSeparators = { '-', '\u2013', '/' };
+
     private readonly JwPdfDocument _document;
     private readonly S88FieldMap _fieldMap;
     private readonly int _block;
@@ -36,12 +40,35 @@
     /// <summary>This column's stable 1-based slot within its meeting-type row (1 or 2).</summary>
     public int Column { get; }
 
-    /// <summary>The service year this column records, as entered (e.g. "2025-2026").</summary>
+    /// <summary>
+    /// The service year this column records, as entered (e.g. "2025-2026"). See
+    /// <see cref="ServiceYearEnd"/> for the same entry as a number.
+    /// </summary>
     public string? ServiceYear
     {
         // Returns null when no value is entered. Setting null or empty clears the field.
         get => _document.GetText(_fieldMap.ServiceYear(_block));
         set => _document.SetText(_fieldMap.ServiceYear(_block), value);
+    }
+
+    /// <summary>
+    /// The calendar year in which the recorded service year ends (2026 for "2025-2026"), or null
+    /// when <see cref="ServiceYear"/> is blank or is not two consecutive four-digit years.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned year is outside 1001 to 9999.</exception>
+    public int? ServiceYearEnd
+    {
+        // Shares the ServiceYear field: a number is stored as "2025-2026", null clears the field.
+        get => ParseServiceYearEnd(ServiceYear);
+        set
+        {
+            if (value is < 1001 or > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The service year must end between 1001 and 9999.");
+            }
+
+            ServiceYear = value is int end ? FormattableString.Invariant($"{end - 1}-{end}") : null;
+        }
     }
 
     /// <summary>The form's total of the monthly average-each-week values, exactly as recorded.</summary>
@@ -59,4 +86,17 @@
 
     /// <summary>All twelve monthly records, looked up by <see cref="ServiceMonth"/>.</summary>
     public IReadOnlyDictionary<ServiceMonth, S88MonthlyRecord> MonthlyRecords => _records;
+
+    private static int? ParseServiceYearEnd(string? text)
+    {
+        string[] parts = (text ?? string.Empty).Split(ServiceYearSeparators, StringSplitOptions.TrimEntries);
+        bool isServiceYear = parts.Length == 2
+            && TryParseYear(parts[0], out int start)
+            && TryParseYear(parts[1], out int end)
+            && end == start + 1;
+        return isServiceYear ? int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture) : null;
+    }
+
+    private static bool TryParseYear(string text, out int year) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= 1000 && text.Length == 4;
 }
